Copying a batch split record today carries its whole history into the copy: issued and returned quantities, return reference, discards and last count all arrive along with the old split number and quantity. Anyone dividing a batch further must name each of those columns to leave out, then fill in the new split by hand, and a forgotten one gives a split that claims movements it never had. Let callers ask for a copy that is a further split of the same batch, giving its split number and quantity, with that history blank whatever columns they pick. Ordinary copies must stay as they are.

The copy request treats every column the same way. A column goes across when it is not excluded and the include list is either empty or names it, and that is the only rule. With no lists set, the target therefore receives everything the source holds among the copyable columns, with RecordId, the context and the two record dates left out. That suits duplicating a row, but it knows nothing about what the columns mean for a batch split.

The need comes from what this record is. It is one part of a batch, identified by stock, batch, split number and warehouse, with columns beside them that tell what has happened to that part: how much is issued, how much is returned and under which reference and line, what is discarded, and what the last count finds. When a batch is divided again, the first group mostly carries over while the second group must not, because nothing has happened to the new part yet.

Today a caller can reach that result only by excluding ten history columns by name, or by naming just the columns to carry over, and then assigning the split number and quantity afterwards. Missing one of the ten raises no error; the copy simply holds a wrong number. There is a second trap as well: an excluded column leaves the target with whatever it already has, so copying into a reused record can leave an old return reference in place. Exclusion means "do not touch", and what a new split needs is "make blank".

So I add ForNewSplit to the request, taking a split number and a batch part quantity and returning the request so that it chains with WithFields and ExceptFields. Both values are required parameters, since a new split without its own number and quantity is not meaningful. It only remembers the two values; the work still happens in Into, which keeps the existing behaviour of reading the source at copy time rather than when the request is built.

I consider building this on the exclude list instead, by having the new method fill it with the history columns. That fails for two reasons. It would mix with the caller's own exclusions, and whichever is set later could discard the other. It would also inherit the "do not touch" meaning, so a reused target would keep stale values. Writing the blanks explicitly at the end of Into avoids both problems and does not depend on the order in which the request methods are called.

A separate method that returns a finished record is another option, but it would serve only the fresh-record path. Placing the step inside Into means a caller supplying a target and a caller using AsStockBatchSplit get the same treatment, because the latter runs Into on the record it builds. A nullable split number doubles as the switch: while it is null the new block is skipped. Zero stays usable as a real split number, since I test HasValue and not the number itself.

Take a source with split number 1, batch part quantity 100, issued quantity 40, R.T.V. quantity 5, the returned flag true and return reference "R7". Under the present lines an unrestricted copy has exactly those values. Asking for a new split 2 with quantity 25 gives split number 2, quantity 25, issued 0, returned 0, the flag false and an empty reference, while the stock reference, batch number, warehouse and bin still match the source. Without that request, the copy is the same as today.

The field lists need a clear rule. The twelve columns the new step writes are set whatever the lists say, and the other six still follow them. If a caller excludes the split number and asks for split 2, the result is 2, because the explicit argument is the stronger statement. If a caller includes only the stock reference, the target gets that reference plus the twelve new-split values, and the batch number is not copied. That could surprise someone, so the comment on the method says it.

Two columns deserve a deliberate decision. I leave the released date to the ordinary rules, since a part taken from a released batch is presumably released too, and a caller who disagrees can exclude it. I also leave the record status alone, which means a new split made from a deleted record copies that status. Changing either would be a business rule I cannot justify from this code. The return reference becomes an empty string and not null, matching how SetDefaultValues fills the string columns.

The source record is not adjusted. Creating a split of 25 from a part of 100 does not reduce the source to 75, because the request writes only into the record it is given, and altering the source as a side effect would break that. Taking the quantity off the original stays with the caller, and the comment states so. Passing the source itself as the target would overwrite its history, but that is the caller choosing it as the record to write.

I do no checking of the two arguments in the new method. The Range attributes on the properties already cover them when the record is validated, and a second set of bounds here could drift from those. Nor do I reject a split number equal to the source's, since the same number may be legitimate under another warehouse; whether the table enforces uniqueness still has to be checked. StockItem and StockWarehouse each expose a collection of these records, and those are unaffected because no mapped property changes.

Tests should pin the full set: all twelve columns after a new-split copy from a source where each history column is non-default, and the six remaining columns equal to the source. One case should use a target already holding a return reference and a counted date, to prove they are cleared and not merely skipped. Another should combine the option with include and exclude lists in both call orders, and a last one should confirm that an ordinary copy still carries the history. Several comments describe the copy purely in terms of the two lists, so I bring those in line as well.

@@ -4,7 +4,8 @@
  * raw-column-named twin that is NotMapped and marked Obsolete with error set, so any code still
  * using the old name fails to compile. Building a record with a context stores the context, then
  * optionally fills defaults and a new id. CopyRecord returns a request object; WithFields or
- * ExceptFields pick columns, and Into or AsStockBatchSplit performs the copy. RecordStatusType
+ * ExceptFields pick columns, ForNewSplit makes the copy a further split of the same batch with no
+ * history of its own, and Into or AsStockBatchSplit performs the copy. RecordStatusType
  * turns the numeric status code into an enum and back.
  */
 using Pegasus.Opera3SE.Data.OperaORM.Company.Context;
@@ -415,8 +416,8 @@
 		#endregion
 
 	    /// <summary>
-	    /// Holds the source record plus two field lists that Into consults; it reads the source at
-	    /// copy time and writes only into the record it is given.
+	    /// Holds the source record plus two field lists and the optional new split values that Into
+	    /// consults; it reads the source at copy time and writes only into the record it is given.
 	    /// </summary>
 	    public class StockBatchSplitCopyRecordRequest
 	    {
@@ -428,6 +429,12 @@
             /// </summary>
             private List<Fields> IncludedFields = new List<Fields>();
             private List<Fields> ExcludedFields = new List<Fields>();
+            /// <summary>
+            /// ForNewSplit sets both together; while NewSplitNumber is null, Into makes an ordinary
+            /// copy and NewSplitQuantity is not used.
+            /// </summary>
+            private decimal? NewSplitNumber;
+            private decimal NewSplitQuantity;
 
 
 	        public StockBatchSplitCopyRecordRequest(StockBatchSplit entity)
@@ -458,10 +465,33 @@
             }
 
             /// <summary>
+            /// Makes the copy a further split of the same batch, with nothing issued, returned,
+            /// discarded or counted yet. The split number, the quantity and those history columns
+            /// are set whatever the field lists say; all other columns still follow the lists.
+            /// The source record is not changed, so taking the quantity off it is left to the
+            /// caller.
+            /// </summary>
+            /// <param name="splitNumber">
+            /// Split number for the copy. Not checked here; the Range on SplitNumber applies when
+            /// the record is validated.
+            /// </param>
+            /// <param name="batchPartQuantity">
+            /// Quantity held by the new split. Not checked here either; the Range on
+            /// BatchPartQuantity applies in the same way.
+            /// </param>
+            public StockBatchSplitCopyRecordRequest ForNewSplit(decimal splitNumber, decimal batchPartQuantity)
+            {
+                this.NewSplitNumber = splitNumber;
+                this.NewSplitQuantity = batchPartQuantity;
+                return this;
+            }
+
+            /// <summary>
             /// Each column is copied when it is not excluded and the include list is empty or names
             /// it. Example: WithFields(BatchNumber, SplitNumber).ExceptFields(SplitNumber) copies
             /// only BatchNumber. RecordId, context and both record dates are absent from Fields, so
-            /// the target keeps its own.
+            /// the target keeps its own. After ForNewSplit, the columns that belong to one split
+            /// alone are then overwritten with the values for a new split.
             /// </summary>
             public void Into(StockBatchSplit template)
             {
@@ -540,11 +570,33 @@
                     template.WarehouseReference = this.ParentEntity.WarehouseReference;
                 }
 
+                // Runs after the column copies so that it wins over them, and writes blanks rather
+                // than skipping columns so that a reused target does not keep old history.
+                if (this.NewSplitNumber.HasValue)
+                {
+                    template.SplitNumber = this.NewSplitNumber.Value;
+                    template.BatchPartQuantity = this.NewSplitQuantity;
+                    template.IssuedQuantity = 0;
+
+                    // Empty rather than null for the reference, as in SetDefaultValues.
+                    template.RToVQuantity = 0;
+                    template.HasBeenRToVD = false;
+                    template.RtvReference = "";
+                    template.RtvLineNumber = 0;
+
+                    template.Discard = 0;
+                    template.ReturnDiscard = 0;
+
+                    template.LastCountedDate = null;
+                    template.LastCountedQuantity = 0;
+                    template.LastStocktakeAdjustmentQuantity = 0;
+                }
+
             }
 
             /// <summary>
             /// Builds a fresh target and runs Into on it, so which columns arrive follows the same
-            /// include and exclude rules.
+            /// include and exclude rules, and the values given to ForNewSplit are applied here too.
             /// </summary>
             public StockBatchSplit AsStockBatchSplit()
             {
